Every circuit a track scene builds is the same oval, only ten metres longer per straight for each index, and all of them sit on the same spot. Stages that pick different circuits therefore drive alike, and the nitro strips of one circuit lie across the road of the others. Give the circuit indices recognisably different layouts, some with right-hand bends, standing clear of each other on solid ground. The AI line and the nitro strips must fit each layout. The first circuit keeps its shape and place; once the layouts run out they may repeat, drawn out longer.

The scene makes one circuit per index, but the only thing that depends on the index is `half`, which is 50 plus 5 for each step. The radius is always 45. Index 0 has straights of 100 m, index 1 of 110 m, index 2 of 120 m, and the half circles are identical. A stage that asks for another circuit gets practically the same lap, always turning left.

The second problem is placement. Each circuit's transform goes to `trackCenter`, so the ovals overlap exactly along their straights. The far nitro trigger sits at x = `half` minus 10 and z = 45 in local space. With three circuits that gives triggers at x = 40, 45 and 50 on one straight, all on the road of circuit 0. Unless the unused circuits are switched off somewhere else, which I would have to check, a car there is pushed three times where one push is meant.

Both problems have one cause: the shape is written into the code as a stadium, once in `TrackLoop` and again in the trigger placement, which repeats the 45 and derives x from `half`. Adding a second shape in that style means another pair of formulas that must agree. I want one description of a circuit from which the centre line, the AI line and the triggers are all worked out.

The simplest description I can find is a polygon of corners, each with a bend radius. The existing oval fits it: corners at x = ±95 and z = ±45 with radius 45 leave straights of 100 m on the long sides and nothing on the short ones. A triangle, an L and a horseshoe are then just more rows in a table. I prefer this to typing spline points by hand, because hand-typed points would need a second list for the AI line and a third for the triggers, and nothing would keep them in step.

From each corner I derive a bend: its circle's centre, its radius, the heading on the way in and the turn. The circle touches the incoming side at a distance of radius times the tangent of half the turn. I let the radius be negative for a right-hand bend. Then one formula gives any point of the bend, and adding an offset moves the point to the right of the road in both kinds of bend: outward on a left-hander, inward on a right-hander.

That matters for the AI line. Today it is a second oval of radius 46.5, so it runs 1.5 m outside the centre line, which on an anticlockwise oval is also 1.5 m to the right. Simply enlarging every radius would go wrong on a right-hand bend, where the line would cross to the other side of the road. An offset of 1.5 to the right keeps today's line on the oval and stays continuous through the L and the horseshoe.

For index 0 the result has to match what is there now. The first corner has heading 0 and a turn of 90 degrees, so its bend starts at (50, -45) around the centre (50, 0). The old code begins its first half circle at exactly that point. The goal is the middle of the near straight, (0, -45), and the points follow every 45 degrees as before. The two quarter bends at each end share a point, which must be entered only once; the old half circle had it once too. That leaves twelve points in the same order, equal up to float rounding.

Index 1 shows the change. Under the present lines it is an oval with `half` at 55, and its triggers sit at (45, 45) and (-45, -45). Under the new ones it is the triangle. Its first bend turns about 126 degrees with radius 35, so it takes roughly 69 m off each side of the corner. The goal straight comes out near 82 m and the two sloping ones near 56 m. Each gets a trigger 10 m after its bend; on the goal straight that is at about x = -31, facing +x.

Not every straight should carry nitro. The L and the horseshoe have links of 5 to 30 m between bends, and a boost of 35 m/s there would throw a car straight off the next corner. I set the limit at 40 m, which admits both 100 m straights of the oval and skips the zero-length joins at its ends. The same limit decides whether a straight gets a spline point in its middle, as the oval's far straight has today. Walking the straights from the first bend onward also keeps the numbering: `Nitro0` on the far side of the oval and `Nitro1` on the goal side.

For placement I line the circuits up along z, one plot of 300 m each, with the first still around `trackCenter`. The row runs away from the UI grid at z = 10, so nothing moves closer to it. The ground box grows with the number of circuits and its centre shifts by half the added length. With one circuit it keeps its 300 by 300 size and its position; with three it is 900 m long and centred 300 m further back. I keep a single box so that cars meet no seam and the layer is set in one place.

There can be more indices than layouts, since the number of circuits comes from the stage definitions. Throwing for those would break scenes that load today, so the table wraps round and each further pass is 10 percent longer along x. Index 4 is the oval again, with corners at ±104.5 and straights of 119 m. Stretching only x lengthens the right-angled layouts without touching their bends, and the triangle still has room for its bends after several passes. The widest layout reaches 110 m from its middle, so three extra passes still fit inside the 150 m half plot.

A row in the table is only valid if the two bends on each side fit between their corners, and I checked that for all four by hand. Apart from the oval's zero-length joins, the tightest links are the 5 m ones at the top of the horseshoe's arms. The turn has to be brought back into the range of plus or minus half a circle, because a heading jumps from 180 to -180 degrees on the far side. Without that, the oval's third corner would come out as a three-quarter turn to the right.

What callers use stays put: `Scenes.cs` still calls `Track(_name)` and `TrackPrefabs()` as it does now. Lap lengths past the first circuit do change, from about 503 m to about 432 m for index 1. If best times or ghosts are saved per stage, the old ones for those circuits probably no longer compare; that needs a look, though no stored format is involved. The bends of 30 and 35 m are also tighter than the present 45, so the AI cars' braking deserves a test drive.

A test should pin index 0 first: twelve points on each line, the goal at (0, 0.5, -45), and triggers at (40, 0.5, 45) and (-40, 0.5, -45) facing the running direction. Then, for every layout, no two successive points should coincide, and the AI line should stay about 1.5 m to the right of the centre line at matching points. Finally, in a scene with several circuits, each circuit's points should lie over the ground box, and no trigger should fall within another circuit's plot.

@@ -5,8 +5,12 @@
 
 public static partial class Scenes
 {
-	// The circuits lie on a wide static ground box (top at y=0) around this point, far from the UI grid at z=10.
+	// The circuits stand in a row along z on a static ground box (top at y=0), the first around this point, far from the UI grid at z=10.
 	static readonly Vector3 trackCenter = new Vector3(0f, 0f, 400f);
+	// The side of the square of ground that each circuit has to itself
+	const float trackPlot = 300f;
+	// From this length on, a straight has a nitro trigger and a spline point in its middle
+	const float trackLongStraight = 40f;
 	static readonly string[] cpuDrivers = { "Rocco", "Yuki", "Marta", "Ivan", "Lena", "Otto", "Paz", "Kenji", "Nora" };
 	// The debug menu's sliders that do not run from 0 to 1: "setter" -> min, max
 	static readonly Dictionary<string, Vector2> debugRanges = new Dictionary<string, Vector2>() {
@@ -14,9 +18,45 @@
 		{ "minHandicap", new Vector2(-1f, 1f) }, { "maxHandicap", new Vector2(-1f, 1f) },
 		{ "minDist", new Vector2(0f, 50f) }, { "maxDist", new Vector2(0f, 50f) },
 	};
+	// The circuits' layouts by circuit index: the corners of a closed polygon, anticlockwise seen from above, each as
+	// (x, z, radius of its bend) around the middle of the plot. The goal is on the straight from the last corner to the first.
+	// The bends at both ends of a side must fit into its length.
+	static readonly Vector3[][] trackLayouts = {
+		// An oval
+		new[] { new Vector3(95f, -45f, 45f), new Vector3(95f, 45f, 45f), new Vector3(-95f, 45f, 45f), new Vector3(-95f, -45f, 45f) },
+		// A triangle
+		new[] { new Vector3(110f, -70f, 35f), new Vector3(0f, 80f, 45f), new Vector3(-110f, -70f, 35f) },
+		// An L, with one bend to the right
+		new[] {
+			new Vector3(100f, -75f, 30f), new Vector3(100f, 0f, 30f), new Vector3(10f, 0f, 30f),
+			new Vector3(10f, 80f, 30f), new Vector3(-100f, 80f, 30f), new Vector3(-100f, -75f, 30f),
+		},
+		// A horseshoe, with two bends to the right
+		new[] {
+			new Vector3(110f, -80f, 30f), new Vector3(110f, 80f, 30f), new Vector3(45f, 80f, 30f), new Vector3(45f, 5f, 30f),
+			new Vector3(-45f, 5f, 30f), new Vector3(-45f, 80f, 30f), new Vector3(-110f, 80f, 30f), new Vector3(-110f, -80f, 30f),
+		},
+	};
+
+	// A bend of a circuit; its angles are in radians, anticlockwise from +x seen from above.
+	struct TrackBend
+	{
+		public Vector3 center;
+		public float radius; // negative in a bend to the right
+		public float heading; // on the way in
+		public float turn; // positive to the left
+
+		// The point after _part (0 to 1) of the bend, _offset metres to the right of the middle of the road
+		public Vector3 At(float _part, float _offset)
+		{
+			float a = heading + turn * _part;
+			return center + new Vector3(Mathf.Sin(a), 0f, -Mathf.Cos(a)) * (radius + _offset);
+		}
+	}
 
 	// A track scene ("track_" + the stage's scene): RaceState with its category, one closed circuit per circuit index that
-	// the stage definitions name for this scene (an oval with the AI's racing line inside it), the ground and the CPU drivers' names.
+	// the stage definitions name for this scene (each with its own layout and the AI's racing line beside its middle), the ground
+	// and the CPU drivers' names.
 	static void Track(string _name)
 	{
 		EnsureBlackboard();
@@ -30,8 +70,8 @@
 
 		GameObject ground = new GameObject("Ground");
 		ground.layer = LayerMask.NameToLayer(type == Blackboard.ScenarioType.WATER ? "Water" : "Default");
-		ground.transform.position = trackCenter + Vector3.down * 0.5f;
-		ground.AddComponent<BoxCollider>().size = new Vector3(300f, 1f, 300f);
+		ground.transform.position = trackCenter + new Vector3(0f, -0.5f, trackPlot * (count - 1) * 0.5f);
+		ground.AddComponent<BoxCollider>().size = new Vector3(trackPlot, 1f, trackPlot * count);
 
 		CircuitConf[] circuits = new CircuitConf[count];
 		SceneFiller.values["TurboTrigger.force"] = 35f * 1000f / Time.fixedDeltaTime;
@@ -39,22 +79,12 @@
 		for (int i = 0; i < count; i++)
 		{
 			circuits[i] = new GameObject("Circuit" + i).AddComponent<CircuitConf>();
-			circuits[i].transform.position = trackCenter;
-			float half = 50f + 5f * i;
-			circuits[i].circuit = TrackLoop(circuits[i].transform, "circuit", half, 45f);
-			circuits[i].iaPaths = new[] { TrackLoop(circuits[i].transform, "iaPath", half, 46.5f) };
-			// A nitro trigger across the track at the start of each straight, pushing the way the cars run (35 m/s for a second).
-			for (int k = 0; k < 2; k++)
-			{
-				float side = k == 0 ? 1f : -1f;
-				GameObject trigger = SceneFiller.Create("Nitro" + k, typeof(BoxCollider), typeof(TurboTrigger));
-				trigger.transform.parent = circuits[i].transform;
-				trigger.transform.localPosition = new Vector3(side * (half - 10f), 0.5f, side * 45f);
-				trigger.transform.rotation = Quaternion.LookRotation(Vector3.left * side);
-				BoxCollider box = trigger.GetComponent<BoxCollider>();
-				box.isTrigger = true;
-				box.size = new Vector3(10f, 1f, 2f);
-			}
+			circuits[i].transform.position = trackCenter + new Vector3(0f, 0f, trackPlot * i);
+			// Past the last layout they come round again, each time a tenth longer.
+			TrackBend[] bends = TrackBends(trackLayouts[i % trackLayouts.Length], 1f + 0.1f * (i / trackLayouts.Length));
+			circuits[i].circuit = TrackLoop(circuits[i].transform, "circuit", bends, 0f);
+			circuits[i].iaPaths = new[] { TrackLoop(circuits[i].transform, "iaPath", bends, 1.5f) };
+			TrackNitros(circuits[i].transform, bends);
 		}
 		SceneFiller.values.Remove("TurboTrigger.force");
 		SceneFiller.values.Remove("TurboTrigger.time");
@@ -68,25 +98,89 @@
 		SceneFiller.values.Remove("RaceState.cpuNames");
 	}
 
-	// A stadium run anticlockwise seen from above, 0.5 m over the ground: two straights of twice _half along x, joined by
-	// half circles of radius _radius; it starts (the goal) in the middle of the near straight.
-	static UniSplineComponent TrackLoop(Transform _parent, string _name, float _half, float _radius)
+	// The closed line through the bends and the straights between them, _offset metres to the right of the middle of the road;
+	// it starts (the goal) in the middle of the straight before the first bend.
+	static UniSplineComponent TrackLoop(Transform _parent, string _name, TrackBend[] _bends, float _offset)
 	{
 		UniSplineComponent spline = new GameObject(_name).AddComponent<UniSplineComponent>();
 		spline.transform.parent = _parent;
 		spline.transform.localPosition = Vector3.zero;
 		List<Vector3> points = spline.Spline.points;
-		for (int end = 0; end < 2; end++)
-		{
-			float side = end == 0 ? 1f : -1f;
-			points.Add(new Vector3(0f, 0.5f, -side * _radius));
-			for (int i = 0; i <= 4; i++)
+		int last = _bends.Length - 1;
+		points.Add(_bends[last].At(1f, _offset) + TrackStraight(_bends, last, _offset) * 0.5f);
+		for (int i = 0; i <= last; i++)
+		{
+			// A point at least every 45 degrees (the 0.01 keeps rounding from adding one)
+			int steps = (int)Math.Ceiling(Math.Abs(_bends[i].turn) / (Mathf.PI / 4f) - 0.01f);
+			for (int k = 0; k <= steps; k++)
 			{
-				float a = Mathf.PI * (i / 4f - 0.5f);
-				points.Add(new Vector3(side * (_half + Mathf.Cos(a) * _radius), 0.5f, side * Mathf.Sin(a) * _radius));
+				Vector3 point = _bends[i].At(k / (float)steps, _offset);
+				// Bends without a straight between them share a point.
+				if ((point - points[points.Count - 1]).magnitude > 0.1f)
+					points.Add(point);
 			}
+			Vector3 straight = TrackStraight(_bends, i, _offset);
+			if (i < last && straight.magnitude >= trackLongStraight)
+				points.Add(_bends[i].At(1f, _offset) + straight * 0.5f);
 		}
 		return spline;
+	}
+
+	// The way from the end of a bend to the start of the next one
+	static Vector3 TrackStraight(TrackBend[] _bends, int _index, float _offset)
+	{
+		return _bends[(_index + 1) % _bends.Length].At(0f, _offset) - _bends[_index].At(1f, _offset);
+	}
+
+	// Rounds the corners of a layout, drawn out along x by _stretch, 0.5 m over the ground.
+	static TrackBend[] TrackBends(Vector3[] _layout, float _stretch)
+	{
+		int count = _layout.Length;
+		Vector3[] corners = new Vector3[count];
+		for (int i = 0; i < count; i++)
+			corners[i] = new Vector3(_layout[i].x * _stretch, 0.5f, _layout[i].y);
+
+		TrackBend[] bends = new TrackBend[count];
+		for (int i = 0; i < count; i++)
+		{
+			Vector3 runIn = corners[i] - corners[(i + count - 1) % count];
+			Vector3 runOut = corners[(i + 1) % count] - corners[i];
+			float heading = (float)Math.Atan2(runIn.z, runIn.x);
+			float turn = (float)Math.Atan2(runOut.z, runOut.x) - heading;
+			if (turn > Mathf.PI)
+				turn -= 2f * Mathf.PI;
+			else if (turn < -Mathf.PI)
+				turn += 2f * Mathf.PI;
+			bends[i].heading = heading;
+			bends[i].turn = turn;
+			bends[i].radius = turn > 0f ? _layout[i].z : -_layout[i].z;
+			// The bend starts where its circle touches the side before the corner; the center lies square to that side.
+			float tangent = _layout[i].z * (float)Math.Tan(Math.Abs(turn) / 2f);
+			Vector3 start = corners[i] - runIn * (tangent / runIn.magnitude);
+			bends[i].center = start - new Vector3(Mathf.Sin(heading), 0f, -Mathf.Cos(heading)) * bends[i].radius;
+		}
+		return bends;
+	}
+
+	// A nitro trigger across the track 10 m into each long straight, pushing the way the cars run (35 m/s for a second).
+	static void TrackNitros(Transform _parent, TrackBend[] _bends)
+	{
+		int number = 0;
+		for (int i = 0; i < _bends.Length; i++)
+		{
+			Vector3 straight = TrackStraight(_bends, i, 0f);
+			float length = straight.magnitude;
+			if (length < trackLongStraight)
+				continue;
+			GameObject trigger = SceneFiller.Create("Nitro" + number, typeof(BoxCollider), typeof(TurboTrigger));
+			number++;
+			trigger.transform.parent = _parent;
+			trigger.transform.localPosition = _bends[i].At(1f, 0f) + straight * (10f / length);
+			trigger.transform.rotation = Quaternion.LookRotation(straight * (1f / length));
+			BoxCollider box = trigger.GetComponent<BoxCollider>();
+			box.isTrigger = true;
+			box.size = new Vector3(10f, 1f, 2f);
+		}
 	}
 
 	static void TrackPrefabs()
